The booking tests can only ever reach the first day the shop is open. Every flow that goes through the calendar books that one day, so nothing checks that the calendar offers the open days after it, or that a booking made on a later day is stored on that day. The helpers that work out and tap the open day should also be able to aim at a later open day, counting only open days. A client test should then book on the open day after the first one. Existing callers must behave as they do today.

Today GiornoAperto walks forward one day at a time from tomorrow, under Store.Lock. It returns the first day for which the seeded shop's GetOrari gives at least one non-empty list of hours. ScegliGiorno calls it, switches the calendar to the next month if that day falls outside the current one, checks that the day number shows as a bracketed label, and taps it. Every booking test that uses the calendar goes through this pair. The day that gets tapped is always the first open day. The calendar surely offers more days than that, but no test ever picks one, so a fault that only shows on a day other than the first would go unnoticed.

The need is a way to ask for "the open day after the first one", or more generally the open day a given number of open days later. I want to count open days rather than calendar days. Closed days are real here: weekly closures come from GetOrari, and extra closures come from Chiusure, which C08 uses to close tomorrow. A plain "today plus n" would often land on a closed day that the calendar won't let you tap.

I give both helpers an optional int salta that defaults to 0. In GiornoAperto the condition becomes "open, and salta-- == 0". Because of the short-circuit, closed days never reach the decrement. Each open day before the wanted one counts salta down by one, and the first open day found with salta already at zero is returned. With salta 0 the first open day hits 0 == 0 at once, so callers that pass nothing, such as C14's GiornoAperto() and ScegliGiorno(t) across these tests, get exactly the day they get now. Other test classes that may call ScegliGiorno(t) still compile and behave the same. ScegliGiorno only forwards salta to GiornoAperto and keeps its month handling, its label check and its tap.

Another route the code suggests is to let ScegliGiorno take a DateTime. That would push each test to work out an open day on its own, repeating the walk that GiornoAperto already does under the lock. It would also lose the property that the tapped day is checked against the server's own view of opening hours. Counting inside GiornoAperto keeps that logic in one place.

Here is an example. Suppose tomorrow is closed through Chiusure and the two days after it are open. GiornoAperto() gives today+2, both now and with the new lines. GiornoAperto(1) passes today+1 without decrementing, since it is closed. At today+2 salta goes from 1 to 0 and that day is not returned. At today+3 the check is 0 == 0, so today+3 comes back. Under the present lines there is no way to reach today+3 at all. In a second case, today is the 30th of a 31-day month and every day is open. Salta 1 gives the 1st of next month, and ScegliGiorno then taps the month-name button first, as it already does when tomorrow is the 1st.

The new test, C19, logs in the seeded client and records the first open day before starting the booking. It picks Taglio, goes on, and calls ScegliGiorno with salta 1. It asserts that the returned day lies after that first open day. It then taps the first listed time, checks that the summary names Taglio, and confirms through Conferma with null, since the time has already been tapped. On the server it pins down that the client's one booking starts at exactly Scelta.Inizio of the later day. That check covers both the date and the tapped time, so the booking could not have quietly landed on the first open day.

There are edge cases to keep in mind. The calendar probably offers more than two open days, since bookings days ahead are routine, but I haven't checked its window. If salta ever pushed past the month after this one, the single month button tap would not be enough. For salta 1 that can only happen with weeks of closures, which nothing seeds. The loop still has no upper bound when no day is ever open, exactly as before.

Some comments have to change with this. The header note says GiornoAperto and ScegliGiorno reach the first open day. The class comment lists the jobs as C1-C18. The summaries and inner comments of both helpers describe only the first day. All of them are updated so they stay true.

@@ -3,8 +3,9 @@
  * commands through Esegui, and the tests search the returned screen text for expected pieces.
  * SulServer stands in for the shop or other clients acting at the same time: it seeds or inspects
  * the server's Store under Store.Lock. Booking flows go through three helpers. GiornoAperto and
- * ScegliGiorno reach the first open day. Orari parses lines shaped like "- [9:00 - 9:30] ·
- * [operator]" into Scelta values. Conferma books one and waits for the bookings tab. The Telefono
+ * ScegliGiorno reach the first open day, or a later one when told how many open days to skip.
+ * Orari parses lines shaped like "- [9:00 - 9:30] · [operator]" into Scelta values. Conferma
+ * books one and waits for the bookings tab. The Telefono
  * collection attribute puts these tests in one xUnit collection, so they don't run in parallel
  * with each other.
  */
@@ -22,7 +23,7 @@
 
 namespace BarberBooking.Tests
 {
-    // The client's jobs C1-C18: the seeded client marco_cliente, or a client just signed up,
+    // The client's jobs C1-C19: the seeded client marco_cliente, or a client just signed up,
     // from the start on the phone against the server.
     [Collection("Telefono")]
     public class JobsClienteTests
@@ -578,6 +579,26 @@
             }
         }
 
+        [Fact]
+        public void C19_PrenotaUnGiornoSuccessivo()
+        {
+            using (var t = Marco())
+            {
+                // The first open day is left alone: the booking goes on the open day after it, so
+                // the calendar has to offer more than its first day.
+                DateTime primo = GiornoAperto();
+                t.Esegui("tap Taglio", "tap Prosegui");
+                DateTime giorno = ScegliGiorno(t, 1);
+                Assert.True(giorno > primo);
+                var scelto = Orari(t.Phone.Screen).First();
+                Assert.Contains("Taglio", t.Esegui("tap " + scelto.Orario));
+                Conferma(t, null);
+                // The stored booking starts on the later day at the time tapped, not on the first
+                // open day.
+                SulServer(db => Assert.Equal(scelto.Inizio(giorno), db.Prenotazioni.Single(x => x.ClienteUsername == "marco_cliente").OraInizio));
+            }
+        }
+
         // ---- helpers ----
 
         internal static readonly System.Globalization.CultureInfo It = new System.Globalization.CultureInfo("it-IT");
@@ -623,24 +644,32 @@
             OraInizio = inizio, OraFine = inizio.AddMinutes(30), ServiziPrenotati = new List<Servizio> { new Servizio { Nome = servizio, Prezzo = 18 } }
         };
 
-        /// <summary>The first day after today the shop is open.</summary>
-        internal static DateTime GiornoAperto()
+        /// <summary>
+        /// The first day after today the shop is open, or with salta the open day that many open
+        /// days after it.
+        /// </summary>
+        internal static DateTime GiornoAperto(int salta = 0)
         {
             // Steps forward a day at a time from tomorrow until GetOrari gives a day with at least
             // one non-empty list of hours; a null result, or all lists null or empty, counts as
-            // closed. With tomorrow closed, as C08 sets up, it goes on to the next day.
+            // closed. With tomorrow closed, as C08 sets up, it goes on to the next day. Each open
+            // day found counts salta down, so salta 0 returns the first open day and 1 the one
+            // after it; closed days don't count.
             lock (Store.Lock)
                 for (DateTime giorno = DateTime.Today.AddDays(1); ; giorno = giorno.AddDays(1))
-                    if (Salone(Store.Db).GetOrari(giorno)?.Values.Any(x => x?.Count > 0) == true)
+                    if (Salone(Store.Db).GetOrari(giorno)?.Values.Any(x => x?.Count > 0) == true && salta-- == 0)
                         return giorno;
         }
 
-        /// <summary>On the booking calendar, taps the first day after today that it offers (in the next month when needed).</summary>
-        internal static DateTime ScegliGiorno(Telefono t)
-        {
-            // The app's first offered day is worked out from the server data, so the tap below can
-            // be checked against it.
-            DateTime giorno = GiornoAperto();
+        /// <summary>
+        /// On the booking calendar, taps the first day after today that it offers, or with salta
+        /// the open day that many open days later (in the next month when needed).
+        /// </summary>
+        internal static DateTime ScegliGiorno(Telefono t, int salta = 0)
+        {
+            // The day to tap is worked out from the server data, the same way the app offers it, so
+            // the tap below can be checked against it.
+            DateTime giorno = GiornoAperto(salta);
             // When that day falls in a later month than today, for example today the 31st and
             // tomorrow the 1st, the button under the month's Italian name is tapped first.
             if (giorno.Month != DateTime.Today.Month)
